The charge button's feel is fixed in code today. The charge each press adds before the first full bar, the reduced charge per press in the two fill bands afterwards, and the drain rate are all hard-wired, so every screen using this button plays the same. Designers want to tune a fight or event to be easier or harder without editing the component. The caller that sets up the stage actions should be able to pass these values as well. Setups that pass nothing must behave exactly as they do now.

Today the button's timing rests on literals spread across the class. `AddEventList` sets `this.Speed = 3`, and `Update` switches `Speed` to `0.5f` when the fill is between 0.5 and 1 and to `1.5f` in the else branch (fill at or below 0.5). It then subtracts `Time.deltaTime*0.1f` from `charge` every frame while charge is positive. `OnPointerDown` adds `0.1f*Speed` per press. With those numbers a press is worth 0.3 before the first full bar and 0.15 or 0.05 afterwards, and the bar drains 0.1 per second. None of this can be changed by whoever configures the button, and the configuration call is already `AddEventList`. That call replaces the actions and resets the state, so it is the natural place to accept tuning too.

I can see two ways to expose the values. One is public serialized fields set in the inspector. But `AddEventList` already resets `Speed` on every setup, so part of the tuning lives in that call anyway. Splitting it between the inspector and code would leave two sources of truth. The other way is optional parameters on `AddEventList`, stored in private fields that `Update`, `OnPointerDown` and the reset path read. Existing calls of the form `AddEventList(list, pageViewBase)` still compile and keep the current defaults. So I go with optional parameters: `startSpeed = 3`, `lowBandSpeed = 1.5f`, `highBandSpeed = 0.5f` and `drainPerSecond = 0.1f`. They stay in the same units the code uses now, multipliers of 0.1 per press and an absolute drain per second. That way the defaults read exactly like the old literals.

The stored fields are initialised to the same defaults. A button that runs `Update` before any `AddEventList` call therefore behaves as today. `Speed` itself keeps its field initialiser of 3. `AddEventList` now assigns `this.Speed = this.StartSpeed`, which equals 3 when no value is passed. In `Update` the two band assignments read `HighBandSpeed` and `LowBandSpeed`. The drain line reads `DrainPerSecond` instead of `0.1f`.

The first edge case is negative input. A negative speed would make a press reduce the charge. A negative drain would make the `charge > 0` branch grow the charge every frame, and the bar would fill on its own. Neither makes sense, so each value is clamped with `Mathf.Max(0f, …)`. `Mathf` comes from UnityEngine, which the file already imports. A zero value is allowed. A drain of 0 means the charge never decays, which is a legitimate "no pressure" setting. A start speed of 0 makes the button inert, and that is the caller's choice. I do not touch the band thresholds (0.5 and 1.0) or the requirement that the action list holds three entries, because this task is only about rates.

The button is also pressed programmatically: `HandleManager` calls `OnPointerDown(null)` on it. That path still adds `0.1f*Speed`, so it follows the configured rates without any change there.

Two examples. With the defaults, each press adds 0.3. Three quick presses give 0.9 and the fourth crosses 1.0, which fires action 0, sets `Count` to 1 and empties the bar, exactly as now. If a caller passes `startSpeed: 2`, each press adds 0.2 and it takes six quick presses to reach a full bar. If a caller passes `drainPerSecond: 0.2f`, a bar at 0.45 in the low band empties in about 2.25 seconds instead of 4.5.

Several comments quote the hard-wired numbers and need mending. The `OnPointerDown` comment says "the starting speed of 3"; it becomes the default starting speed. The `Update` comment says "sets 0.15 per press" and "slows to 0.05 per press"; it has to name the band fields and give those numbers as defaults. The "Drains 0.1 per second" comment moves to the field. The `AddEventList` summary should describe the new parameters and the clamping.

A test should pin down three things. A button set up with no tuning arguments reaches a full bar after four presses of 0.3. A custom `startSpeed` of 2 needs six presses. A negative `drainPerSecond` is treated as 0, so the charge holds steady rather than rising.

@@ -29,12 +29,22 @@
     }
 
     private float Speed = 3;
+    // Per-press multipliers (each press adds 0.1 times the active one) and the drain per second.
+    // They are set by AddEventList; the defaults here match its default arguments.
+    private float StartSpeed = 3;
+    private float LowBandSpeed = 1.5f;
+    private float HighBandSpeed = 0.5f;
+    private float DrainPerSecond = 0.1f;
 
     /// <summary>
     /// Replaces every stage action and resets speed, charge, stage counter and last fired index, so
-    /// the button starts uncharged.
+    /// the button starts uncharged. The optional values tune the press multiplier before the first
+    /// full charge (startSpeed), in the low and high fill bands after it (lowBandSpeed, highBandSpeed)
+    /// and the charge lost per second (drainPerSecond). Negative values count as 0; leaving them out
+    /// keeps the standard tuning.
     /// </summary>
-    public void AddEventList(List<UnityAction> unityActionList, PageViewBase pageViewBase)
+    public void AddEventList(List<UnityAction> unityActionList, PageViewBase pageViewBase,
+        float startSpeed = 3, float lowBandSpeed = 1.5f, float highBandSpeed = 0.5f, float drainPerSecond = 0.1f)
     {
         aFDSonClickList.Clear();
         for (int i = 0; i < unityActionList.Count; i++)
@@ -44,7 +54,11 @@
             aFDSonClick.AddListener(unityActionList[i]);
             aFDSonClickList.Add(aFDSonClick);
         }
-        this.Speed = 3;
+        this.StartSpeed = Mathf.Max(0f, startSpeed);
+        this.LowBandSpeed = Mathf.Max(0f, lowBandSpeed);
+        this.HighBandSpeed = Mathf.Max(0f, highBandSpeed);
+        this.DrainPerSecond = Mathf.Max(0f, drainPerSecond);
+        this.Speed = this.StartSpeed;
         Count = 0;
         charge = 0;
         ButtonImage.fillAmount = 0;
@@ -84,8 +98,8 @@
         }
             
         
-        // Each press adds 0.1 times Speed; at the starting speed of 3, about four quick presses
-        // fill the bar. A null eventData skips the base handler but still charges.
+        // Each press adds 0.1 times Speed; at the default starting speed of 3, about four quick
+        // presses fill the bar. A null eventData skips the base handler but still charges.
         charge += 0.1f*Speed;
         Log.Info("Speed:"+Speed);
     }
@@ -102,14 +116,15 @@
     private void Update()
     {
         // After the first full charge, the fill band picks the action. A fill of 0.5 or less fires
-        // action 0 and sets 0.15 per press, a fill between 0.5 and 1 fires action 1 and slows to
-        // 0.05 per press, and a full bar fires action 2. The list therefore needs three entries,
-        // and the checks read the fill set in the previous frame.
+        // action 0 and uses LowBandSpeed (0.15 per press by default), a fill between 0.5 and 1 fires
+        // action 1 and slows to HighBandSpeed (0.05 per press by default), and a full bar fires
+        // action 2. The list therefore needs three entries, and the checks read the fill set in the
+        // previous frame.
         if (Count > 0)
         {
             if(ButtonImage.fillAmount>0.5&&ButtonImage.fillAmount<1)
             {
-                this.Speed = 0.5f;
+                this.Speed = HighBandSpeed;
                 ExcuteEvent(1);
             }
             else if (ButtonImage.fillAmount >= 1.0f)
@@ -121,7 +136,7 @@
                 ExcuteEvent(2);
             }else{
                 ExcuteEvent(0);
-                this.Speed = 1.5f;
+                this.Speed = LowBandSpeed;
             }
         }
         // The first full charge fires action 0, moves Count to 1 and empties the bar.
@@ -135,8 +150,8 @@
 
         if (charge > 0)
         {
-            // Drains 0.1 per second.
-            charge -= Time.deltaTime*0.1f;
+            // Drains DrainPerSecond per second (0.1 by default).
+            charge -= Time.deltaTime*DrainPerSecond;
         }
 
         if (ButtonImage != null)
